The facility tile states several of its rules more than once. Both constructors assign the same properties separately. The test for a foreign owner is written out once for the corner symbol and again for the tooltip. The warning markup is repeated for each of the three warnings, inside a deeply nested part of the tooltip code. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, and tiles must look, behave and read exactly as they do now, for both live facilities and bare facility types.

The class serves two cases, a live Facility and a bare FacilityType, and the constructors show the cost most plainly. Each one sets Facility, Selectable, Owner, FacType and Colony in the same order. The only real differences are where the values come from, that a live tile is selectable while a type-only tile is not, and that the live constructor also loads the no-population bitmap if it is not yet loaded. Nothing ties the two lists together, so a property added to one constructor could silently keep its default in the other.

The second repetition is the question of whether the owner is foreign. DrawIcon asks whether Owner is non-null and differs from this.Colony.ControllingPlayer before it stamps the owner's small symbol. The tooltip asks the same thing before it appends the LOC[563] line with the owner's short name. The symbol and that line are two views of one fact. If only one condition were altered, a tile could carry a foreign symbol while its tooltip named no owner, or the reverse.

The third is the warning markup. The tooltip has three warnings, and each is wrapped by hand in CommonUI.TagWarnOpen, CommonUI.TagWarnClose and a newline. They also sit inside nested conditions in the middle of a long getter, so it takes some effort to see the actual rule: missing population takes precedence, and the count of damaged turns appears only when population is assigned.

For the constructors I want one private constructor that takes the type, the owner, the colony and a possibly null Facility, with both public ones delegating to it. The obvious alternative is to have the live constructor call the type-only one and then overwrite Facility and Selectable. That is shorter, but it sets Selectable to false and then to true. Selectable is not declared here and its setter may well do more than store a flag, so I prefer to assign it once, as happens today.

In the shared constructor, Selectable becomes f != null. A viewer built from a live facility therefore gets true, and one built from a type, an owner and a colony passes null and gets false. Those are the values the two constructors write now. The public signatures stay as they are, which matters because the colony panels construct viewers in both forms and the building browser derives its own item viewer from this class.

One small difference in timing deserves a check. The live constructor now reads f.Owner and f.Colony while it evaluates the arguments, before the base constructor runs, where today only f.FacilityType is read that early. They are read as plain properties and the base constructor is handed only the type, so it probably cannot influence them. A null facility still fails on the first read, f.FacilityType, exactly as before. The bitmap load stays in the live constructor, since only a live tile can need the no-population marker.

For ownership I add a private property, IsForeignOwned, holding the condition as it stands. The order of its two halves matters: when Owner is null the comparison stops there and Colony is never touched, so an unowned tile keeps that behaviour. I compute it on each read and do not store it at construction. ControllingPlayer belongs to the colony and may change while a viewer exists, and both places read it afresh today.

For the warnings I move the decision into a method that returns the warning text, and the markup into a one-line helper. The getter keeps its test that Facility is non-null and calls the method only then, so the method can use Facility directly. Inside, the unpopulated case returns first, an undamaged facility yields an empty string, and what remains is the damaged and populated case. That flattens the nesting without changing which case wins.

Take a live facility with no population that is also damaged. At present the tooltip gains a tagged line made of LOC[557] followed by LOC[558], then a second tagged line with LOC[559], and no turn count. The new method builds the first line, sees that Damaged is true and appends the second, so the string is the same. If the facility is merely unpopulated, only the first line comes back in both versions.

Now take a populated, damaged facility. With TurnsOfDamage at 1, the present code picks LOC[560] and formats it with the number into LOC[562]; with 3 it picks LOC[561]. The new method makes the same choice and passes the same arguments to string.Format, so both inputs give one tagged line with unchanged wording. A populated and undamaged facility adds nothing today, and appending an empty string adds nothing either.

I leave the branch on Facility for special abilities and trade alone. Its two sides pass different colonies and flags, so it is a genuine difference between the two cases and not a copy. The comment at the top of the file does need attention, though: it speaks of two constructors filling the same properties, which stops being accurate once a private one does the filling. The remark about Facility being tested for null still holds and stays.

Tests should pin what a player can notice. Constructing from a live facility should give Selectable true and a matching Facility, Owner, FacType and Colony; constructing from a type should give Selectable false and a null Facility. The tooltip should be compared across the combinations of population and damage, with turn counts of 1 and 3. An owner that is null, equal to the controller, or different from it should show the owner line only in the last case, and the corner symbol should agree with it.

@@ -1,7 +1,7 @@
 /*
  * Draws a colony facility tile and builds its tooltip, either for a live Facility or for a bare
- * FacilityType with no instance behind it. The two constructors fill the same properties, but only
- * the first sets Facility, so every drawing and tooltip branch tests Facility for null to choose
+ * FacilityType with no instance behind it. Both public constructors share a private one, but only
+ * the first passes a Facility, so every drawing and tooltip branch tests Facility for null to choose
  * between live state (damage, population, actual upkeep) and the type's base data. A
  * non-functioning icon is tinted, damage is shaded as a band rising from the bottom, and a foreign
  * owner's symbol is stamped in the corner.
@@ -33,15 +33,8 @@
 		/// </summary>
 		/// <param name="f"></param>
 		public FacilityViewer(Facility f)
-			: base(f.FacilityType)
-		{
-			this.Facility = f;
-			this.Selectable = true;
-
-			this.Owner = f.Owner;
-			this.FacType = f.FacilityType;
-			this.Colony = f.Colony;
-
+			: this(f.FacilityType, f.Owner, f.Colony, f)
+		{
 			if (noPopulationBM == null)
 				noPopulationBM = Armada.imageManager.LoadFile ("@FacilityNoPopulation");
 		}
@@ -50,10 +43,19 @@
 		/// Constructor for a facility type with no actual Facility behind it.
 		/// </summary>
 		public FacilityViewer(FacilityType ft, Player owner, Colony col)
+			: this(ft, owner, col, null)
+		{
+		}
+
+		/// <summary>
+		/// Fills the properties for both kinds of viewer. The Facility is null for a
+		/// type-only viewer, which cannot be selected.
+		/// </summary>
+		private FacilityViewer(FacilityType ft, Player owner, Colony col, Facility f)
 			: base(ft)
 		{
-			this.Facility = null;
-			this.Selectable = false;
+			this.Facility = f;
+			this.Selectable = f != null;
 
 			this.Owner = owner;
 			this.FacType = ft;
@@ -88,6 +90,15 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True if the owner is someone other than the player controlling
+		/// the colony. An unowned facility is not foreign.
+		/// </summary>
+		private bool IsForeignOwned
+		{
+			get { return Owner != null && Owner != this.Colony.ControllingPlayer; }
 		}
 
 		public bool ShowTrade
@@ -124,7 +135,7 @@
 			else
 				base.DrawIcon (g);
 
-			if (Owner != null && Owner != this.Colony.ControllingPlayer)
+			if (IsForeignOwned)
 			{
 				Point p = new Point (1, 1);
 				g.DrawImageUnscaled (Owner.Symbols.SmallSymbol, p);
@@ -191,26 +202,9 @@
 				s += ft.Description + "\n";
 
 				if (Facility != null)
-				{
-					if (!Facility.PopulationAssigned)
-					{
-						// Without population, the damage warning uses a separate line and the
-						// turns count is not shown.
-						s += CommonUI.TagWarnOpen + (StringDB.LOC[557]) + StringDB.LOC[558] + CommonUI.TagWarnClose + "\n";
-
-						if (Facility.Damaged)
-							s += CommonUI.TagWarnOpen + StringDB.LOC[559] + CommonUI.TagWarnClose + "\n";
-					}
-					else if (Facility.Damaged)
-					{
-						// Picks the singular text when exactly one turn of damage remains.
-						string turnsText = Facility.TurnsOfDamage == 1 ? StringDB.LOC[560] : StringDB.LOC[561];
-						string displayText = string.Format (StringDB.LOC[562], Facility.TurnsOfDamage, turnsText);
-						s += CommonUI.TagWarnOpen + displayText + CommonUI.TagWarnClose + "\n";
-					}
-				}
-
-				if (Owner != null && Owner != this.Colony.ControllingPlayer)
+					s += GetStatusWarnings ();
+
+				if (IsForeignOwned)
 					s += StringDB.LOC[563] + Owner.ShortName + "</B>\n";
 
 				// The whole tagged text is rebuilt on each read and wrapped at 45.
@@ -220,6 +214,32 @@
 			{
 				// Not important.
 			}
+		}
+
+		/// <summary>
+		/// Builds the population and damage warnings. Only valid for a live Facility.
+		/// </summary>
+		private string GetStatusWarnings()
+		{
+			if (!Facility.PopulationAssigned)
+			{
+				// Without population, the damage warning uses a separate line and the
+				// turns count is not shown.
+				string s = WarningLine (StringDB.LOC[557] + StringDB.LOC[558]);
+				return Facility.Damaged ? s + WarningLine (StringDB.LOC[559]) : s;
+			}
+
+			if (!Facility.Damaged)
+				return "";
+
+			// Picks the singular text when exactly one turn of damage remains.
+			string turnsText = Facility.TurnsOfDamage == 1 ? StringDB.LOC[560] : StringDB.LOC[561];
+			return WarningLine (string.Format (StringDB.LOC[562], Facility.TurnsOfDamage, turnsText));
+		}
+
+		private static string WarningLine(string text)
+		{
+			return CommonUI.TagWarnOpen + text + CommonUI.TagWarnClose + "\n";
 		}
 
 		#endregion Members
